IconRtTextLabel accepts a Command, but the control only stores it: tapping the row does nothing, and nothing shows when the command cannot run. Pages that set it get a dead row with no hint why. Tapping a row should run its command, with an optional value set through a bindable CommandParameter. While the command reports that it cannot execute, the tap should do nothing, and icon and text should both show a bindable DisabledColor, gray by default, returning to their own colors afterwards. Rows without a command must look and behave as they do now.

The control declares a bindable Command, and that is where its support for commands ends. CommandProperty is created with a name, a type, an owner and a null default, and no change callback. The Command property itself has only a setter that stores the value. The constructor calls InitializeComponent and nothing more, so none of this code ever asks the command whether it can run, and none of it runs it.

The markup behind the control could in principle pick the command up, but it probably does not. A binding from inside the markup to the control's Command has to read that property, and there is no getter to read. Before merging I would still check that the markup carries no tap recognizer of its own, because a second route to the same command would run it twice. I keep Command setter-only, so that I do not bring such a binding to life by accident and so that it stays in line with the other properties, which the header comment describes as having only setters.

The header comment also says that every property's static callback copies the new value into a child label. That is already untrue for Command, which has no callback, and it becomes less true once some properties steer behavior and not a label. I narrow the sentence to the text and color properties and add a short paragraph on what a command does to the row.

The tap itself needs a TapGestureRecognizer. The simplest choice is to add one in the constructor and let its handler ignore taps when there is no command. I decide against that, because a recognizer on a view can take the tap away from whatever surrounds it, such as a parent layout with its own gesture. The documents page creates rows in code and sets their icon and text through SetValue; a plain row like that should not start absorbing touches. So each row creates its recognizer once and hooks up the handler in the constructor, but the recognizer joins GestureRecognizers only while a command is set.

That makes the change callback on CommandProperty the natural place for the bookkeeping. It receives both the old and the new value. For the old command it drops the CanExecuteChanged subscription and removes the recognizer, and for the new one it does the reverse. Replacing one command with another therefore leaves exactly one recognizer and one subscription, and setting null leaves none. After either step the row works out its availability again.

Pages that use one command for many rows need to tell the rows apart, so a parameter belongs with the command. CommandParameter is a plain object with a null default, and it goes to both CanExecute and Execute. Its callback has to re-evaluate availability too, because markup may set Command first and the parameter second. Suppose a command accepts only non-null values and the parameter is the string "42". When Command arrives, CanExecute(null) is false and the row turns gray; when the parameter arrives, CanExecute("42") is true and the colors come back. Without the second check the row would stay gray until the command happened to raise its event.

For the unavailable look I consider lowering the opacity of the whole control. That would overwrite any Opacity a page has set on the row, and I would then have to remember and restore it. The control already treats color as something a page chooses, with TextColor and IconColor as bindable properties, so one more color fits better. DisabledColor defaults to gray, which reads as inactive next to the white default of the other two, and a page on a gray background can choose something else.

Using color means the two existing color callbacks can no longer write straight to the labels. Today OnTextColorChanged puts the new value on lblMain as soon as it arrives, and OnIconColorChanged does the same for lblIcon. If a theme switch changed TextColor while the command was unavailable, the text would light up again on a row that still refuses taps. Both callbacks therefore go through small helpers that pick either the row's own color or DisabledColor, depending on a flag for the current state.

Take a row whose TextColor is red and whose command reports false from CanExecute. Under the present lines lblMain is red and a tap does nothing, so the row looks live and is dead. Under the new lines lblMain and lblIcon are both gray and a tap still does nothing. If TextColor then becomes blue, the present callback paints lblMain blue at once; the new one leaves it gray, with blue held in the property. When the command raises CanExecuteChanged and now answers true, lblMain becomes blue and lblIcon goes back to its IconColor, which is white if nobody set it.

A row without a command never enters that state. The flag starts as false, and the availability check counts a null command as available, so setting TextColor to red still gives a red lblMain and leaves lblIcon alone. The null checks in the color callbacks can go, since both properties are declared with the Color struct as their type and the helpers read the stored value, which by then is the new one. The availability method also returns early when the state has not changed, so it does not repaint labels without a reason. In the same way, a change to DisabledColor touches the labels only while the row is unavailable.

The tap handler asks CanExecute again and does not trust the flag. A command may change its answer without raising its event, and in that case the flag is out of date. The fresh answer at the moment of the tap decides whether Execute runs. The color can lag behind in that case, but the action is never run against the command's own current answer.

Subscribing to CanExecuteChanged has a cost. A command that holds its subscribers strongly and outlives the page keeps the row reachable until Command is cleared or replaced. I accept that, because without the event the row cannot follow a command that becomes available later. The handler also writes label colors, so a command should raise its event on the main thread. That is the usual expectation for anything that drives a view, and I do not add thread switching here.

Tests should pin down the command's life cycle first. A new row has no recognizer from this code, setting a command adds one, replacing it still leaves one, and setting null removes it. After a replacement, the event of the old command must no longer affect the row. A tap on an available row should call Execute once with the CommandParameter, and a tap on an unavailable one should not call it at all.

The second group of tests is about color. Both labels take DisabledColor when CanExecute answers false and get their separate colors back when it answers true or when the command is removed. TextColor and IconColor set while the row is unavailable should show only afterwards, and changing DisabledColor on an available row should leave both labels as they are. One last case covers a row without any command, where TextColor changes lblMain only and IconColor changes lblIcon only, as today.

@@ -1,10 +1,14 @@
 /*
  * Row of an icon label, lblIcon, followed by a main text label, lblMain, each with its own text
- * and color. Every bindable property has only a setter, and its static callback copies the new
- * value into the matching child label. TextColor and IconColor are independent, so the text and
- * the icon can differ in color, and both default to white.
+ * and color. Every bindable property has only a setter. The static callbacks of the text and
+ * color properties bring the new value to the matching child label. TextColor and IconColor are
+ * independent, so the text and the icon can differ in color, and both default to white.
+ *
+ * A row with a Command runs it when tapped, passing CommandParameter. While the command cannot
+ * execute, both labels show DisabledColor instead of their own colors.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,9 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IconRtTextLabel : ContentView
     {
+        // Attached only while a Command is set, so that a plain row does not take taps away from
+        // the views around it.
+        readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
+        // True while a Command is set and cannot execute.
+        bool isUnavailable;
+
         public IconRtTextLabel()
         {
             InitializeComponent();
+            tapRecognizer.Tapped += OnRowTapped;
         }
 
 
@@ -76,13 +88,59 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 propertyName: "Command",
-                returnType: typeof(System.Windows.Input.ICommand),
-                declaringType: typeof(IconRtTextLabel),
-                defaultValue: null);
-
-        public System.Windows.Input.ICommand Command
+                returnType: typeof(ICommand),
+                declaringType: typeof(IconRtTextLabel),
+                defaultValue: null,
+                propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Moves the event subscription and the tap recognizer from the old command to the new one.
+        /// </summary>
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (IconRtTextLabel)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= row.OnCanExecuteChanged;
+                row.GestureRecognizers.Remove(row.tapRecognizer);
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += row.OnCanExecuteChanged;
+                row.GestureRecognizers.Add(row.tapRecognizer);
+            }
+
+            row.UpdateAvailability();
+        }
+
+        public ICommand Command
         {
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "CommandParameter",
+                returnType: typeof(System.Object),
+                declaringType: typeof(IconRtTextLabel),
+                defaultValue: null,
+                propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// The command may answer differently for another parameter, so it is asked again.
+        /// </summary>
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((IconRtTextLabel)bindable).UpdateAvailability();
+        }
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public static readonly BindableProperty TextColorProperty =
@@ -94,13 +152,12 @@
                propertyChanged: OnTextColorChanged);
 
         /// <summary>
-        /// Colors only lblMain; the icon keeps the color it got from IconColor.
+        /// Colors only lblMain; the icon keeps its color. On an unavailable row the new color shows
+        /// once the command can execute again.
         /// </summary>
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var value = newValue as Xamarin.Forms.Color?;
-            if (value != null)
-                ((IconRtTextLabel)bindable).lblMain.TextColor = (Xamarin.Forms.Color)value;
+            ((IconRtTextLabel)bindable).ApplyTextColor();
         }
 
         public Xamarin.Forms.Color TextColor
@@ -117,18 +174,81 @@
                 propertyChanged: OnIconColorChanged);
 
         /// <summary>
-        /// Colors only lblIcon, independent of TextColor.
+        /// Colors only lblIcon, independent of TextColor. On an unavailable row the new color shows
+        /// once the command can execute again.
         /// </summary>
         static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var value = newValue as Xamarin.Forms.Color?;
-            if (value != null)
-                ((IconRtTextLabel)bindable).lblIcon.TextColor = (Xamarin.Forms.Color)value;
+            ((IconRtTextLabel)bindable).ApplyIconColor();
         }
 
         public Xamarin.Forms.Color IconColor
         {
             set { SetValue(IconColorProperty, value); }
+        }
+
+        public static readonly BindableProperty DisabledColorProperty =
+            BindableProperty.Create(
+                propertyName: "DisabledColor",
+                returnType: typeof(Xamarin.Forms.Color),
+                declaringType: typeof(IconRtTextLabel),
+                defaultValue: Xamarin.Forms.Color.Gray,
+                propertyChanged: OnDisabledColorChanged);
+
+        static void OnDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (IconRtTextLabel)bindable;
+            if (row.isUnavailable)
+            {
+                row.ApplyTextColor();
+                row.ApplyIconColor();
+            }
+        }
+
+        public Xamarin.Forms.Color DisabledColor
+        {
+            set { SetValue(DisabledColorProperty, value); }
+        }
+
+
+        void OnRowTapped(object sender, EventArgs e)
+        {
+            var command = (ICommand)GetValue(CommandProperty);
+            var parameter = GetValue(CommandParameterProperty);
+            // Asked again here, as a command can change its answer without raising its event.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Recolors the labels only when the availability changes. A row without a command always
+        /// counts as available.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            var command = (ICommand)GetValue(CommandProperty);
+            var unavailable = command != null && !command.CanExecute(GetValue(CommandParameterProperty));
+            if (unavailable == isUnavailable)
+                return;
+
+            isUnavailable = unavailable;
+            ApplyTextColor();
+            ApplyIconColor();
+        }
+
+        void ApplyTextColor()
+        {
+            lblMain.TextColor = (Xamarin.Forms.Color)GetValue(isUnavailable ? DisabledColorProperty : TextColorProperty);
+        }
+
+        void ApplyIconColor()
+        {
+            lblIcon.TextColor = (Xamarin.Forms.Color)GetValue(isUnavailable ? DisabledColorProperty : IconColorProperty);
         }
 
     }
